Every simple setting in the SQL connection classes is spelled out in several places: a private variable to hold it, a getter body that returns it and a setter body that stores it. None of those bodies checks, converts or computes anything, so the repetition hides the few facts that matter, such as the Windows authentication default and the restricted password getter. The settings should read as the plain values they are, each stated once. Callers must notice nothing: same names, types, accessibility, starting values and stored results.

These two classes are bags of settings. QcSqlCredentials carries UseWindowsAuthentication, SqlUserName and SqlUserPassword; QcSqlConfiguration carries SqlServer, ConfigurationDatabase and ExecutionDatabase. Each of the six is written the long way, with a private field, a getter whose whole body is a return and a setter whose whole body is an assignment. I look for a rule in any of those twelve accessor bodies and find none.

The cost is in reading and in copying. The field names do not even match the properties: login stands behind SqlUserName, and configurationDb behind ConfigurationDatabase. A reader has to pair them up by eye to be sure that a getter and its setter touch the same field. Someone adding a setting by copying a neighbour has to rename it in four spots, and a missed one still compiles whenever the types agree, which they do for five of the six. A getter for ExecutionDatabase that returned configurationDb by mistake would raise no complaint from the compiler.

Automatic properties fit this exactly. The language supplies the storage and ties both accessors to it, so a getter and setter cannot drift apart. The property name becomes the only name for the value. I apply this to all six, because leaving one or two with handwritten fields would make a reader wonder what is special about them, and nothing is.

Two details carry meaning and must survive. The first is the default: the QcSqlCredentials constructor sets useWindowsAuth to true, and a bool left alone would start as false. With the field gone, the constructor assigns UseWindowsAuthentication instead. The property is not virtual, so that assignment goes straight to its own storage and no derived class can intercept it. I could put an initializer on the property, but that needs a newer language version than plain automatic properties do, and I have not checked which version the project builds with. Keeping the constructor avoids the question.

The second detail is the password. The getter of SqlUserPassword is internal while the setter is public, and the comment above it says so. An automatic property accepts an access modifier on one accessor, so internal get next to a plain set expresses the same contract and the comment stays true. Widening the getter for the sake of symmetry would change what outside code can do, and that is no part of a simplification.

SqlCredentials, which follows ExecutionDatabase, is a different case and I leave it alone. The comment in QcSqlConfiguration describes it as created together with the configuration and never replaced, so it is not a settable pair like the rest. Giving it the same shape with a setter would break that promise, and a property with only a getter and an initializer again asks for a newer compiler. It is not an instance of the repetition I am dealing with here.

I also consider pulling the settings into some shared holder, or a helper that gets and sets by name, since five of them are strings. That would trade obvious repetition for indirection and lose the compiler's check on each property name. For layout I keep the accessors on separate lines inside braces, which stays close to how the properties are already laid out and keeps the internal modifier easy to spot.

Take a fresh QcSqlCredentials. Under the present lines the constructor stores true in useWindowsAuth, so UseWindowsAuthentication reads true, while SqlUserName reads null because login is never assigned. Under the new lines the constructor stores true through the property, so it reads true again, and SqlUserName is still null because automatic storage starts at the type's default. Next take a QcSqlConfiguration where ConfigurationDatabase is set to "QcConfig" and ExecutionDatabase to "QcRun". Today those go to configurationDb and executionDb and come back unchanged; afterwards each property holds its own value and returns the same two strings.

For callers the public surface is identical. QcService reads these properties when it fills in connection details, and it passes the user name and password only when UseWindowsAuthentication is false; those reads compile and yield what they do now. The fields that go away are private, so no other class can name them. Only code that reaches for private fields through reflection could tell the difference. I think that is unlikely for settings like these, though a quick search for the old field names is worth doing.

Tests should pin the things that could slip. One checks that new credentials report Windows authentication as true, and that setting it to false sticks. Another gives the three configuration strings distinct values and reads each back, which would expose any crossed pair. A third, if the test project can see internal members, sets SqlUserPassword and reads it back; otherwise, inspecting the accessors to confirm a public setter and a non-public getter covers the same contract. Null assigned to a string setting should also come back as null, since nothing validates it today and nothing should begin to.

@@ -14,37 +14,21 @@
     public class QcSqlCredentials
     {
 
-        private bool useWindowsAuth;
-        private string login;
-        private string password;
-
         public QcSqlCredentials()
         {
-            useWindowsAuth = true;
+            UseWindowsAuthentication = true;
         }
 
         public bool UseWindowsAuthentication
         {
-            get
-            {
-                return useWindowsAuth;
-            }
-            set
-            {
-                useWindowsAuth = value;
-            }
+            get;
+            set;
         }
 
         public string SqlUserName
         {
-            get
-            {
-                return login;
-            }
-            set
-            {
-                login = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -53,23 +37,13 @@
         /// </summary>
         public string SqlUserPassword
         {
-            internal get
-            {
-                return password;
-            }
-            set
-            {
-                password = value;
-            }
+            internal get;
+            set;
         }
     }
 
     public class QcSqlConfiguration
     {
-        private string sqlServer;
-        private string configurationDb;
-        private string executionDb;
-
         /// <summary>
         /// Created together with the configuration and never replaced; SqlCredentials has no
         /// setter, so credentials change only through this instance.
@@ -82,38 +56,20 @@
 
         public string SqlServer
         {
-            get
-            {
-                return sqlServer;
-            }
-            set
-            {
-                sqlServer = value;
-            }
+            get;
+            set;
         }
 
         public string ConfigurationDatabase
         {
-            get
-            {
-                return configurationDb;
-            }
-            set
-            {
-                configurationDb = value;
-            }
+            get;
+            set;
         }
 
         public string ExecutionDatabase
         {
-            get
-            {
-                return executionDb;
-            }
-            set
-            {
-                executionDb = value;
-            }
+            get;
+            set;
         }
 
         public QcSqlCredentials SqlCredentials
